The enemy's beam attack gives the player no chance to react: both beams appear at full size, already harmful, the moment the body stops turning. The time spent turning also counts against the attack, so the end of the vertical sweep is cut off, and beams stay attached while the enemy explodes.

Before the sweep, show clearly weaker, harmless beams for a short, adjustable time while the enemy holds still. The sweep should then last the whole of `BeamStateTimer`, so the attack as a whole takes longer. Beams must vanish as soon as the enemy is destroyed. Existing boss setup must keep working untouched.

The beam attack is a single step today. While the state is Beam, Update calls FireBeams every frame, and that method returns until the rotation tween is no longer active. On the first frame after that it creates both beams, gives them a y scale of 1, starts the vertical crawl and sets _isBeamActive. Nothing separates "the boss has finished turning" from "two full beams are out", so the player has only the turn itself as a hint, and the turn does not say that beams rather than lasers are coming.

The cut-off sweep comes from two clocks with different starting points. SetNewMoveState stamps _LastFireStateTime when Beam is entered, but the crawl begins only once the turn is over. The comment on the crawl says it is sized to fill BeamStateTimer: with 10 seconds, two long moves of 4.25 and three half-second pieces. Any time spent turning is therefore taken from the end of the crawl.

With numbers, say the turn takes half a second. Under the present lines the beams appear at 0.5 and the crawl would need until 10.5, while the ten-second limit runs out at 10. The part lost is the last half-second leg, the one that heads back toward 0.7 times the starting height. With the new lines and the default warning of 1 second, the turn ends at 0.5, the thin beams show until about 1.5, and the limit and the crawl then start together and both run to about 11.5.

I want to keep the timestamp scheme this class already uses instead of packing the attack into one long tween with callbacks. A single sequence with an interval in front would be shorter, but it would give the Beam state a second way of ending beside the check in Update. So I add a small BeamPhase with Idle, Aiming, Warning and Sweeping, plus one more timestamp. Zero already means "not started", which is exactly what I need: entering Beam sets _LastFireStateTime to 0, and StartBeamSweep stamps it when the beams go live.

For the warning itself I considered blinking the body's colour, but a blink would be easy to confuse with a hit reaction and would not show where the beams will be. Showing the real beams at a fraction of their height answers both points. They sit at the same offsets as the full ones, 23 above and 22 below, so the player sees the lanes before they become dangerous.

Take a body angle of 180 as the second example. The present code puts each beam at x -18 with scale (-1, 1) straight away. The new code uses the same x and the same mirrored x scale, but with the default BeamWarningScale the y scale is 0.15, and it only grows to 1 over 0.2 seconds when the sweep starts. For a body facing right the signs flip, as they do now. The half-open test from 90 up to but not including 270 is unchanged.

A thin beam that still hurts would be a poor warning, so the colliders under each beam go off while it is shown. I record only those that were enabled and turn only those back on, so a collider the prefab keeps disabled on purpose stays disabled. Inactive children are searched too, in case a part of the beam wakes up later. This relies on the beam doing its damage through Collider2D components, which is probable but has to be checked against the prefab, along with whether anything on the prefab animates the scale of its root or turns colliders on by itself.

The colliders come back at the moment the widening begins rather than when it ends. They scale with the transform, so during those 0.2 seconds the harmful area grows together with the picture.

The warning is only fair if the beams stay where they are shown. The boss probably still carries some speed from its last tracking move when it enters Beam, so ShowWarningBeams calls MoveStop first. The consequence is that the sweep begins from a standstill, and any sideways drift left over from tracking no longer carries into it. I accept that, since lanes that slide toward the player while they are meant to warn would defeat the purpose.

Cleaning up needs more care than before. RemoveBeams destroys the beams but leaves them in _attachedBeams, which is harmless while the only later use is another Destroy. StartBeamSweep now reads each beam's transform, so a second attack would trip over the two dead entries from the first. The list and the collider list are therefore both cleared. RemoveBeams also kills any scale tween still running on a beam before destroying it, and skips a beam that has already gone.

Destruction is the other gap. OnDestroyed kills the crawl sequence but does nothing about the beams, so they remain attached to the boss when the explosion coroutine starts. Calling RemoveBeams there covers every step of the attack: during aiming there is nothing to remove, during the warning the thin beams go, and during the sweep the beams and the crawl go together. It also makes one method responsible for ending the attack, where the present code has the sequence killed in two places.

With the two clocks aligned, the endless loop on the crawl has no job left. It plays once, and the state ends when the time limit passes, which is when the last leg finishes, give or take a frame. The sequence may already be finished by then, so RemoveBeams asks IsActive before killing it, the same question that is put to _rotateTweener, and drops the reference afterwards.

Compatibility is simple. The level code that adds this component sets the explosion effects, the star and BeamPrefab, and all of those keep their names and types. The two new public fields have defaults of 1 second and 0.15, so that setup gets the warning without doing anything. BeamStateTimer keeps its default of 10 but now means the length of the sweep, so the whole Beam state is longer by the turn and the warning. A warning time of 0 still works, because the sweep then starts on the next frame. Rear fire is checked in Update right after the beam step and is left as it is.

A play-mode test should pin down the order and the limits. After Beam is entered there should be no beams until the turn ends, then two with y scale 0.15 and disabled colliders, and after BeamWarningTimer the same two with enabled colliders and a y scale that reaches 1. The state should last BeamStateTimer from that moment, and a second attack should hold exactly two beams in the list. Destroying the boss during the warning and again during the sweep should leave no beam behind on the next frame.

@@ -30,6 +30,18 @@
 		Beam
 	};
 
+	/// <summary>
+	/// Steps within MoveState.Beam: Aiming waits for the facing rotation, Warning shows thin
+	/// harmless beams, Sweeping is the attack itself. Idle applies whenever no beam attack runs.
+	/// </summary>
+	private enum BeamPhase
+	{
+		Idle,
+		Aiming,
+		Warning,
+		Sweeping
+	};
+
 	private CurtainRender _curtainRender;
 
 	/// <summary>
@@ -59,7 +71,20 @@
 	/// </summary>
 	public float MoveStateTimer = 4f;
 	public float FireStateTimer = 2f;
+    /// <summary>
+    /// Seconds the live beams sweep for, counted from the end of the warning.
+    /// </summary>
     public float BeamStateTimer = 10f;
+    /// <summary>
+    /// Seconds the harmless beams are shown before they go live.
+    /// </summary>
+    public float BeamWarningTimer = 1f;
+    /// <summary>
+    /// Height of a warning beam as a fraction of a live one.
+    /// </summary>
+    public float BeamWarningScale = 0.15f;
+
+    private const float BeamWidenTime = 0.2f;
 
 	public float FireRate = 0.5f;
 	public float RearFireRate = 0.15f;
@@ -87,14 +112,19 @@
 
     /// <summary>
     /// Beams are parented to this object so they ride along with the vertical crawl; RemoveBeams
-    /// destroys them but does not clear the list.
+    /// destroys them and clears the list.
     /// </summary>
     private List<GameObject> _attachedBeams = new List<GameObject>();
+
+    /// <summary>
+    /// Only the colliders that the warning switched off, so that no others are switched on later.
+    /// </summary>
+    private List<Collider2D> _beamColliders = new List<Collider2D>();
 
 	private float _destinationX;
 	private float _destinationY;
 	private MoveState _currentMoveState;
-    private bool _isBeamActive;
+    private BeamPhase _beamPhase;
 
 	private bool _allowRearFire;
     private bool _isExploding;
@@ -106,6 +136,7 @@
 	private float _LastFireTime;
 	private float _LastRearFireTime;
 	private float _LastFireStateTime;
+	private float _LastBeamWarningTime;
 	private float _LastMoveStateTime;
 	private float _LastMoveTime;
 
@@ -142,8 +173,23 @@
 	}
 
 	/// <summary>
+	/// Measured from the moment the warning beams appeared; false until they have.
+	/// </summary>
+	private bool HasBeamWarningTimeElapsed
+	{
+		get
+		{
+			if (_LastBeamWarningTime == 0.0f)
+				return false;
+
+			return Time.time - _LastBeamWarningTime > BeamWarningTimer;
+		}
+	}
+
+	/// <summary>
 	/// Firing and Beam share _LastFireStateTime, so the limit is picked by the current state: with
-	/// defaults 2 s for Firing and 10 s for Beam. Returns false while the timestamp is 0.
+	/// defaults 2 s for Firing and 10 s for Beam. Returns false while the timestamp is 0, which in
+	/// Beam lasts until the sweep starts.
 	/// </summary>
 	private bool HasLastFireStateTimeElapsed
 	{
@@ -352,7 +398,7 @@
 		}
         else if(_currentMoveState == MoveState.Beam)
         {
-            FireBeams();
+            UpdateBeams();
 
             if (IsInRearDetectionRadius && _allowRearFire && HasLastRearFireTimeElapsed)
                 RearFire();
@@ -451,8 +497,8 @@
 	}
 
 	/// <summary>
-	/// Only the tracking and attack states record a timestamp; the timer properties rely on these
-	/// being set when the state is entered.
+	/// TrackPlayer and Firing record a timestamp on entry, which the timer properties rely on. Beam
+	/// clears its timestamps instead, because its time limit starts with the sweep.
 	/// </summary>
 	private void SetNewMoveState(MoveState newState)
 	{
@@ -476,7 +522,9 @@
 				_currentMoveState = newState;
 				break;
             case MoveState.Beam:
-                _LastFireStateTime = Time.time;
+                _LastFireStateTime = 0;
+                _LastBeamWarningTime = 0;
+                _beamPhase = BeamPhase.Aiming;
                 _currentMoveState = newState;
                 break;
 		}
@@ -654,8 +702,8 @@
 
         MoveStop();
 
-        if (_BeamMoveSequence != null)
-            _BeamMoveSequence.Kill();
+        // Update no longer runs from here on, so the beams have to go now.
+        RemoveBeams();
 
         StartCoroutine(Explode());
 
@@ -851,50 +899,87 @@
     }
 
     /// <summary>
-    /// Creates the two beams once per Beam phase; _isBeamActive blocks repeats until RemoveBeams,
-    /// and beams wait until the facing rotation tween has finished.
-    /// </summary>
-    private void FireBeams()
-    {
-        if (_currentMoveState != MoveState.Beam)
-            return;
-
-        if (_isBeamActive)
-            return;
-
-        if (_rotateTweener != null && _rotateTweener.IsActive())
-            return;
+    /// Steps the beam attack along: the warning beams appear once the facing rotation tween has
+    /// finished, and the sweep starts once the warning has been shown for long enough.
+    /// </summary>
+    private void UpdateBeams()
+    {
+        if (_beamPhase == BeamPhase.Aiming)
+        {
+            if (_rotateTweener == null || !_rotateTweener.IsActive())
+                ShowWarningBeams();
+        }
+        else if (_beamPhase == BeamPhase.Warning)
+        {
+            if (HasBeamWarningTimeElapsed)
+                StartBeamSweep();
+        }
+    }
+
+    /// <summary>
+    /// Creates the two beams thin and without active colliders. Movement stops first, so the beams
+    /// stay where the player is being warned of them.
+    /// </summary>
+    private void ShowWarningBeams()
+    {
+        MoveStop();
+
+        bool isFacingLeft = _body.transform.eulerAngles.z >= 90 && _body.transform.eulerAngles.z < 270;
+        float side = isFacingLeft ? -1f : 1f;
 
         for (int i = 0; i < 2; i++)
         {
             GameObject beamObject = CreateBeam();
 
             float y = (i == 0) ? 23f : -22f;
-            float x = 0f;
-
-            if (_body.transform.eulerAngles.z >= 90 && _body.transform.eulerAngles.z < 270)
-            {
-                x = -18f;
-
-                // A negative x scale mirrors the beam so it points left with the body.
-                beamObject.transform.localScale = new Vector3(-1f, 1f);
-            }
-            else
-            {
-                x = 18f;
-                beamObject.transform.localScale = new Vector3(1f, 1f);
-            }
-
-            beamObject.transform.localPosition = new Vector3(x, y, 1);
+
+            // A negative x scale mirrors the beam so it points left with the body.
+            beamObject.transform.localScale = new Vector3(side, BeamWarningScale);
+            beamObject.transform.localPosition = new Vector3(18f * side, y, 1);
+
+            DisableBeamColliders(beamObject);
 
             _attachedBeams.Add(beamObject);
         }
 
+        _LastBeamWarningTime = Time.time;
+        _beamPhase = BeamPhase.Warning;
+    }
+
+    private void DisableBeamColliders(GameObject beamObject)
+    {
+        foreach (var beamCollider in beamObject.GetComponentsInChildren<Collider2D>(true))
+        {
+            if (!beamCollider.enabled)
+                continue;
+
+            beamCollider.enabled = false;
+            _beamColliders.Add(beamCollider);
+        }
+    }
+
+    /// <summary>
+    /// Turns the warning beams into live ones. The time limit of the Beam state is started together
+    /// with the crawl, so the whole crawl fits into it.
+    /// </summary>
+    private void StartBeamSweep()
+    {
+        foreach (var beam in _attachedBeams)
+        {
+            if (beam != null)
+                beam.transform.DOScaleY(1f, BeamWidenTime);
+        }
+
+        foreach (var beamCollider in _beamColliders)
+        {
+            if (beamCollider != null)
+                beamCollider.enabled = true;
+        }
+
         ActivateVerticalCrawl();
 
-        // Set after the crawl starts; RemoveBeams clears it when the Beam phase ends.
-        _isBeamActive = true;
-
+        _LastFireStateTime = Time.time;
+        _beamPhase = BeamPhase.Sweeping;
     }
 
     private GameObject CreateBeam()
@@ -908,7 +993,7 @@
 
     /// <summary>
     /// The sweep is sized to fill BeamStateTimer: with 10 s, each long move takes (10 − 1.5) / 2 =
-    /// 4.25 s, and 4.25 + 0.5 + 4.25 + 0.5 + 0.5 = 10.
+    /// 4.25 s, and 4.25 + 0.5 + 4.25 + 0.5 + 0.5 = 10. It plays once per beam attack.
     /// </summary>
     private void ActivateVerticalCrawl()
     {
@@ -929,25 +1014,33 @@
         _BeamMoveSequence.AppendInterval(idleTime);
         _BeamMoveSequence.Append(transform.DOMoveY(startingPosition.y * .7f, idleTime));
         _BeamMoveSequence.SetEase(Ease.Linear);
-        // The sequence loops forever, so it must be killed by RemoveBeams or OnDestroyed.
-        _BeamMoveSequence.SetLoops(-1);
-    }
-
-    /// <summary>
-    /// Called when the Beam phase times out; it destroys the beam objects and stops the crawl,
-    /// leaving the object wherever the sweep was.
+    }
+
+    /// <summary>
+    /// Ends the beam attack at whatever step it is in, when the sweep time is up or when the enemy
+    /// is destroyed. The object is left wherever the sweep was.
     /// </summary>
     private void RemoveBeams()
     {
         _attachedBeams.ForEach(beam =>
         {
+            if (beam == null)
+                return;
+
+            // The beam may still be widening.
+            beam.transform.DOKill();
             Destroy(beam);
         });
 
-        if (_BeamMoveSequence != null)
+        // The next attack must only touch its own beams.
+        _attachedBeams.Clear();
+        _beamColliders.Clear();
+
+        if (_BeamMoveSequence != null && _BeamMoveSequence.IsActive())
             _BeamMoveSequence.Kill();
 
-        _isBeamActive = false;
+        _BeamMoveSequence = null;
+        _beamPhase = BeamPhase.Idle;
     }
 
 	/// <summary>
